Each queue record keeps its state, attempt count, last attempt time and last error text as separate values, so code that finishes an attempt has to store them one by one. Another thread can read a new attempt count next to an old error text, and two threads that each count an attempt can lose one of them. It should be possible to record a finished attempt as one atomic step that also gives back the resulting count, and to read all four values as one consistent set. Existing property access must keep working unchanged.

The class comment already states the limitation. A single property get or set is safe, but two properties read in a row are not one atomic step, and an increment written as a get followed by a set takes the lock twice. The four values describe one event, namely the latest processing attempt, yet nothing here lets a caller treat them as one event. The comment on `AttemptCount` confirms that the base class never increments the count itself, so every increment has to be built by callers from two separate lock acquisitions.

The lost count is easy to show. Suppose `AttemptCount` is 2 and two threads each finish an attempt on the same record. Both read 2, both compute 3 and both assign 3, so the record says 3 after four attempts. If retries are limited by this number, which is probable for a queue, the record gets one attempt more than it should. When the increment happens inside one lock, the first thread moves the count to 3 and the second moves it to 4, and each receives its own result.

The mixed read is the other half of the problem. Say a record holds count 1 with the error text "refused", and a second attempt is about to store count 2 with the text "timeout". A reader that gets the count before that update and the text after it sees 1 with "timeout", a combination that no attempt ever produced. Making only the write atomic does not cure this, because the reader still takes the lock once per property. I therefore need both sides: `RecordAttempt` for the update and `ReadProcessingInfo` for the read. With both, the reader gets either 1 with "refused" or 2 with "timeout".

One alternative is already available to derived records: `_LockRoot` is protected, so a subclass could wrap several property accesses in its own lock. That leaves out any code that merely holds a record, and it makes each subclass repeat the same sequence. `SendRecordBase` derives from this class, so an operation placed in the base reaches send records without further work. Making the lock object public would be worse, because outside code could then hold it for as long as it liked.

`RecordAttempt` takes the state as a parameter and does not choose one itself. This class attaches no meaning to particular `State` values, and deciding between a retry and a final failure belongs to the queue. The attempt time is a parameter too, so the caller keeps control over which clock and which moment count as the attempt. The method returns the new count because a caller that checks a limit would otherwise need a separate read, and by then another thread could have raised the count again.

A null error text is stored as null, which is how an attempt without an error clears the text of the previous one. The count goes up for every recorded attempt, successful or not, and is never reset here; a caller that wants to start over still assigns `AttemptCount`. There is no range check, in line with how that property already treats its value. C# locks are reentrant, so a derived record that already holds `_LockRoot` can call either method safely.

The existing properties keep their behaviour, so present callers are unaffected until they choose the new methods. Two comments need attention: the one on `AttemptCount` would become false once the base class increments it, and the class comment should point to the two combined operations. I still have to check that no derived record already declares a member with either name, since that would hide the base method and produce a compiler warning.

A test should use a small concrete subclass. On a fresh record, one call to `RecordAttempt` should return 1, and `ReadProcessingInfo` should then give back exactly the state, time and text that were passed. A second call with a null text should return 2 and leave the text null. A concurrent test should have several threads record attempts and check that the final count equals the number of calls and that no returned value repeats. Another should pair each text with its own time and check that a parallel reader never sees a mismatched pair.

@@ -3,7 +3,8 @@
  * the last attempt and the last error text. Each property get and set takes the same lock, so
  * reads and writes of a single value from different threads do not interleave. Two properties read
  * one after the other are not read as one atomic step. Likewise, an increment done by a caller as
- * a get followed by a set takes the lock twice.
+ * a get followed by a set takes the lock twice. RecordAttempt and ReadProcessingInfo cover these
+ * cases: each works on all four values under a single lock.
  */
 using System;
 using Dravodor.TemplateLibrary.Queue;
@@ -19,6 +20,23 @@
         /// properties use.
         /// </summary>
         protected object _LockRoot = new object();
+
+        /// <summary>
+        /// Records one processing attempt as a single atomic step: adds one to the attempt count and
+        /// stores the state, time and error text together. Pass null as errorMessage when the attempt
+        /// left no error. Returns the attempt count including this attempt.
+        /// </summary>
+        public int RecordAttempt(State processingState, System.DateTime attemptTime, string errorMessage)
+        {
+            lock (_LockRoot)
+            {
+                _AttemptCount++;
+                _LastAttemptProcessingTime = attemptTime;
+                _ProcessingState = processingState;
+                _ErrorMessage = errorMessage;
+                return _AttemptCount;
+            }
+        }
 
         #region IProcessQueue
 
@@ -42,8 +60,8 @@
         private System.DateTime _LastAttemptProcessingTime;
 
         /// <summary>
-        /// Stored as a plain int with no range check: the base class itself never increments or
-        /// resets it, so any value assigned is kept as is.
+        /// Stored as a plain int with no range check: any value assigned is kept as is. The base
+        /// class itself never resets it and increments it only in RecordAttempt.
         /// </summary>
         public int AttemptCount
         {
@@ -106,6 +124,25 @@
         #endregion
 
         /// <summary>
+        /// Reads all four values under a single lock, so they always belong together when the writer
+        /// uses RecordAttempt. Values set one by one through the properties can still be seen halfway.
+        /// </summary>
+        public void ReadProcessingInfo(
+            out State processingState,
+            out int attemptCount,
+            out System.DateTime lastAttemptTime,
+            out string errorMessage)
+        {
+            lock (_LockRoot)
+            {
+                processingState = _ProcessingState;
+                attemptCount = _AttemptCount;
+                lastAttemptTime = _LastAttemptProcessingTime;
+                errorMessage = _ErrorMessage;
+            }
+        }
+
+        /// <summary>
         /// Protected and empty: all fields start at their defaults (zero attempts, default time,
         /// null message, default state) until the queue sets them.
         /// </summary>
